Printing the measles vaccination sheet from this view can go wrong in two ways. Edits to the measles fields that are not yet saved are probably not on the printout, because the form is filled from the stored record. A user who ticks a proof option and prints straight away gets a sheet without it. The recipient id is also taken from whatever item reference the container resolves, which need not be the record shown. Print should save pending changes first and always print the record this view was opened for. Save should keep working as it does today.

The view model loads a SchülerBewegung from the ItemReferenceArgs passed to its constructor. It builds the Bewegung and Schüler child view models inside a transaction and exposes three commands. CommandSave casts the resolved BasisItemContext to ItemContext and saves at ReadCommitted. CommandClose browses back. CommandPrint calls DoPrint, which builds FormularEditorWorkflowArgs for the "SchülerBewegung" definition and the "Masern Impfschutz-Übermittlungsbogen" form, then navigates to FormularPrintDirectWorkflow.

The first weakness is ordering. DoPrint never touches the item context. The print workflow gets only a system flag, a definition name, a form name and an id string in EmpfängerIds. So it almost certainly loads the record itself from the store and does not read the in-memory view models. Any change made in this view since the last save is therefore missing from the sheet. This view exists mainly to record measles proof: MasernImpfausweis, MasernKontraindikation, MasernMeldungDatum and so on. The normal flow is to fill those in and print the transmission form, so the gap hits exactly the main use. Today a user has to remember to press Save before Print, and nothing in the code enforces or suggests that.

The second weakness is where the id comes from. The constructor receives args and uses args.GetReference() to load the item. DoPrint instead calls Resolve<ItemReferenceArgs>(), and its comment admits the id "comes from the resolved ItemReferenceArgs, not the constructor argument". Resolve walks the view model container. Whether it finds the same instance that was passed in depends on how the owner registered things. If an owning list view registered its own ItemReferenceArgs, the printed form could point at a different record than the one on screen. Nothing ties the two together.

Here are two example inputs. Say the view is opened for a movement whose reference has Id 4711, and the user ticks the vaccination-card box without saving. Under the present lines, Print produces EmpfängerIds "4711" if Resolve happens to return the same args, and the form probably shows the box unticked. If the resolved args belong to an owner that refers to Id 12, EmpfängerIds is "12" and the sheet is for the wrong pupil. Under the new lines the context is saved first, so the stored record has the tick. EmpfängerIds is "4711" in both cases, because it comes from the args the view was built with.

For the id, I keep the constructor's ItemReferenceArgs in a private readonly field and read the reference from it in DoPrint. I considered calling Bewegung or the loaded SchülerBewegung directly for an id. That would need knowledge of the entity's id shape, which this class does not otherwise use. The existing expression GetReference()?.Id.ToString() is already the shape the print args expect. Keeping the args object and reusing that exact expression changes only the source of the reference, not how it is turned into a string. The null behaviour stays: if GetReference() returns null, the ?. keeps EmpfängerIds null, as today. In practice the constructor already passed that reference to tx.GetItem, so a null there would probably have failed much earlier.

For the save, I pull the cast-and-save expression out of CommandSave's lambda into a private method. Both commands then go through the same code. The alternative is to copy the cast and the isolation level into DoPrint. Two copies could drift apart, for example if one of them changed the isolation level. One method keeps Save and Print guaranteed to persist the same way. CommandSave keeps its observable behaviour: it still returns a RelayCommand whose action saves the resolved context at IsolationLevel.ReadCommitted. It also still throws InvalidCastException if the context is not an ItemContext. The comment describing that cast moves with the code onto the new method, so it stays true.

Failure handling is deliberately simple. The save runs before anything else in DoPrint. If it throws, whether from the cast, a validation error or a concurrency conflict, the exception leaves DoPrint before the navigation service is even resolved. No form is opened for data that could not be stored. I prefer that to catching and printing anyway, because printing a sheet that does not match the database is the problem I am fixing. The exception reaches the user the same way a failing CommandSave does today.

Users who may only read need some thought. The class requires SchuelerLesen to open the view and names SchuelerAendern as the change right. A read-only user probably cannot edit the fields, so there should be nothing pending. Saving an unchanged context is most likely a no-op. I still have to check that the platform's Save does not reject a read-only session when nothing has changed. If it did, Print would newly fail for such users. I do not want to guess the type of User.AclSchuelerAendern from a fetch path string and branch on it here.

Save also happens on Print even if the user never intended to persist the changes yet. That is the visible behaviour change, and I name it in the task. Given that the form is an official transmission of exactly these fields, printing unsaved values would be worse than saving them. Close is untouched: it still browses back without saving, as before.

Nothing else in the class needs to move. The constructor still loads inside the transaction and builds both child view models. It only records args in the new field before RegisterInstance, so the field is set before anything can call DoPrint. The fetch path list stays as it is. Printing does not need additional data on the client, because the id is taken server-side from the stored args.

The DoPrint comment about the recipient id becomes false, so I rewrite it. It now says the id comes from the args the view was opened with, and it keeps the note about the ?. operator. I add a short comment on why the save comes first, and one on the field explaining why the constructor's reference is kept rather than resolved.

A test should pin down three things. With a view opened for a given reference and a container whose resolvable ItemReferenceArgs points elsewhere, Print must pass the constructor's id as EmpfängerIds. After changing a measles field and executing CommandPrint, the context must have been saved before the print workflow is navigated to. When the save throws, BrowseTo must not be called. A fourth check confirms that CommandSave alone still saves at ReadCommitted and does not navigate.

@@ -15,9 +15,16 @@
     [AclWorkflow("SchuelerLesen", Aendern = "SchuelerAendern")]
     public class Impfschutzansicht : ViewModel, IRemoteFetchHint
     {
+        /// <summary>
+        /// The reference the view was opened with. Printing uses it, so the printed record is always
+        /// the one shown here, whatever ItemReferenceArgs Resolve would find in the container.
+        /// </summary>
+        private readonly ItemReferenceArgs _args;
+
         public Impfschutzansicht(ViewModel owner, ItemReferenceArgs args)
             : base(owner)
         {
+            _args = args;
             RegisterInstance(ViewModelMode.Ansicht);
 
             var context = Resolve<BasisItemContext>();
@@ -40,9 +47,7 @@
         [Remote(Fetch = true)]
         public ICommand CommandSave
         {
-            // The cast throws InvalidCastException if the resolved BasisItemContext is not an
-            // ItemContext. Saving runs at ReadCommitted.
-            get { return new RelayCommand(p => ((ItemContext)Resolve<BasisItemContext>()).Save(IsolationLevel.ReadCommitted)); }
+            get { return new RelayCommand(p => SaveChanges()); }
         }
 
         [Remote(Fetch = true)]
@@ -66,15 +71,28 @@
         [Remote(Fetch = true)]
         public SchüleransichtViewModel Schüler { get; }
         private void DoPrint(object p) {
+            // The print workflow works from the stored item, so pending changes in this view are
+            // saved first. If saving throws, nothing is printed.
+            SaveChanges();
+
             var navigation = Resolve<INavigationService>();
-            // The recipient id comes from the resolved ItemReferenceArgs, not the constructor
-            // argument. If GetReference() returns null, EmpfängerIds stays null through the ?.
-            // operator.
+            // The recipient id comes from the ItemReferenceArgs the view was opened with. If
+            // GetReference() returns null, EmpfängerIds stays null through the ?. operator.
             var args = new FormularEditorWorkflowArgs {
                 IsSystem = true, Definition = "SchülerBewegung", Name = "Masern Impfschutz-Übermittlungsbogen",
-                EmpfängerIds = Resolve<ItemReferenceArgs>().GetReference()?.Id.ToString()
+                EmpfängerIds = _args.GetReference()?.Id.ToString()
             };
             NavigationContextHelper.BrowseTo<FormularPrintDirectWorkflow>(navigation, args);
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the item context; used by CommandSave and before printing.
+        /// The cast throws InvalidCastException if the resolved BasisItemContext is not an
+        /// ItemContext. Saving runs at ReadCommitted.
+        /// </summary>
+        private void SaveChanges()
+        {
+            ((ItemContext)Resolve<BasisItemContext>()).Save(IsolationLevel.ReadCommitted);
         }
         /// <summary>
         /// Each path starts at one of this class's remote properties: User, Bewegung or Schüler.
